The SetupAPI-based port listing reads each device's "PortName" value in three separate copies of the same code: the two enumeration walks and the single-device lookup. Each copy opens the device key, queries the value into a 256-byte buffer, checks for REG_SZ and closes the key. Any later fix to how the name is read has to be made three times and can easily drift. The bus-type read also takes its buffer size from an unrelated flag constant. I want the name read written once and the buffer size stated plainly. Every list and lookup result must stay exactly as it is today.

Three methods inside Setupapi read a port name: EnumerateCOMPorts, EnumerateCOMPortNames and GetPortName. Each calls SetupDiOpenDevRegKey with DICS_FLAG_GLOBAL, DIREG_DEV and KEY_QUERY_VALUE, and compares the handle with INVALID_HANDLE_VALUE. Each then sets lpcbData to 256, allocates a StringBuilder of 256, and calls RegQueryValueEx for "PortName". It accepts the result only when the call returns ERROR_SUCCESS and the type is REG_SZ, and it calls RegCloseKey whether or not a name came back. The three copies differ only in indentation, comments and what happens to the name afterwards. That is plain duplication, and it is the part of these walks most likely to need a change. The buffer size, the accepted value type and the key scope all live in those lines. Today a change has to be made in three places or the methods start to disagree.

The copies also handle a failure differently, and that difference matters. In the two enumerations, a key that cannot be opened and a PortName that is missing or not REG_SZ give the same result: the device is skipped. GetPortName is different. If the matched device's key cannot be opened, it keeps walking to later devices. If the key opens but the value is unusable, it stops, releases the set and returns an empty string. So one shared routine has to report two separate things: whether the key opened, and whether a usable name was found.

I will add a private TryReadPortName(hDevInfoSet, ref devInfo, out portName). It returns false only when SetupDiOpenDevRegKey fails. When the key opens, it queries PortName, closes the key, and returns true. portName holds the REG_SZ text, or null when the query fails or gives another type. I use null and not an empty string on purpose. A device whose REG_SZ PortName is empty is added today as "" by both enumerations, and collapsing that into "no name" would quietly drop it. The enumerations therefore test for a true result and a non-null name. GetPortName tests only for a true result and returns portName ?? string.Empty. That matches its present behaviour: the value when it is a REG_SZ, and an empty string when the key opened but the value was unusable.

The helper keeps the existing calls exactly: the same SetupDiOpenDevRegKey arguments, the same 256 for lpcbData and for the StringBuilder, and the same ERROR_SUCCESS and REG_SZ test. Nothing about what is read changes. The key is still closed whenever it was opened, now in one place, before the helper returns. The helper takes devInfo by ref because SetupDiOpenDevRegKey declares it that way. The callers already hold it in a local that SetupDiEnumDeviceInfo fills, so passing it through adds no copy.

In EnumerateCOMPorts, the bus-type read now happens after the key is closed instead of while it is open. SetupDiGetDeviceRegistryProperty works on the device information element and the set. It does not use the registry handle, so the order makes no difference. The condition on the result stays the same: a port is added when the property read fails, which gives InterfaceTypeUndefined, or when it returns REG_DWORD, which casts propertyBuffer[0] to InterfaceType. The name added is now portName from the helper rather than propertyValueBuffer.ToString(). It is the same string.

While I rewrite that block, I am also fixing the buffer size. propertyBufferSize is assigned DIGCF_DEVICEINTERFACE, a SetupDiGetClassDevs flag that happens to equal 16, and a comment has to explain that it works only because the array is also 16 long. Passing (UInt32)propertyBuffer.Length gives the same 16 and stays correct if the array size ever changes. The explanatory comment then has nothing left to explain, so it goes too.

I considered a bigger step: a single walker that opens the set with DIGCF_DEVICEINTERFACE | DIGCF_PRESENT, loops, and hands each named device to a callback. Both enumerations would become one-liners. But the callback needs a ref parameter for the device element, so it would need its own delegate type. That is a lot of structure for two callers. It also leaves GetPortName out, because that method opens its set with DIGCF_ALLCLASSES, matches on the instance id and returns early. The name read is the piece all three share, so that is what I extract.

I also considered implementing EnumerateCOMPortNames as a projection of EnumerateCOMPorts. That would change results. EnumerateCOMPorts drops a port whose bus-type property is read but is not REG_DWORD, while EnumerateCOMPortNames never reads that property and keeps the port. Such a device would vanish from the plain name list. The two walks have to stay separate.

Here is one example, traced both ways. Take a present COM-port-class device whose key holds PortName "COM9" as REG_SZ and whose legacy bus type comes back as REG_DWORD with first byte 5. Today EnumerateCOMPorts opens the key, reads "COM9", reads the property with a size of 16, and adds ("COM9", PCIBus). It then closes the key. EnumerateCOMPortNames adds "COM9". With the helper, TryReadPortName returns true with "COM9" and has already closed the key. The bus type is read with (UInt32)propertyBuffer.Length, which is 16, and the same pair is added. EnumerateCOMPortNames again adds "COM9".

Now take a device whose key opens but whose PortName is stored as REG_DWORD. Today both enumerations skip it. If it is the device GetPortName matches, GetPortName returns an empty string after closing the key and destroying the set. With the helper, TryReadPortName returns true with a null name. The enumerations skip the device because the name is null. GetPortName destroys the set and returns null ?? string.Empty, which is "". If the matched device's key cannot be opened at all, the helper returns false. GetPortName's inner condition is then false, and the for loop moves on to the next index, as it does now.

Several comments have to change with the code. The comments about 256 bytes going in and the count coming back, and the one about closing the key whether or not a name was found, now describe the helper, so they move into it or its summary. The comment in EnumerateCOMPorts that says a device whose key cannot be opened is skipped becomes wrong as it stands, because a device without a string PortName is also skipped at that point. It now says both. The comment in GetPortName about the search continuing when the matched key cannot be opened is still true and stays next to the new condition. The comment about releasing the set before returning from inside the loop also stays.

Callers of PortUtils see no difference. No public signature changes. The sort order, the duplicate entries when a port appears under both interface classes, and the empty-string results are all produced as before. The program's tests expect EnumerateCOMPortNames to give CNCA0, COM2, COM5, COM9 and COM10 in that order. They also expect GetPortName to return "COM9" for one instance id and "" for two others. Those results come from the same reads and the same comparator, so they should hold unchanged.

A test should cover the cases the helper's two outputs now distinguish. A matched device whose key fails to open must let GetPortName continue to a later matching device. A matched device with a non-REG_SZ PortName must return "" immediately. A device with an empty REG_SZ PortName must still appear as "" in both enumerations, sorting first as port 0. And a device with a string name but a non-DWORD bus type must appear in EnumerateCOMPortNames but not in EnumerateCOMPorts.

@@ -288,6 +288,34 @@
             private static extern int RegCloseKey(IntPtr hKey);
 
             /// <summary>
+            /// Opens the device's DIREG_DEV key, reads its PortName and closes the key again.
+            /// Returns false only when the key cannot be opened. Otherwise portName holds the
+            /// value, or null when the value cannot be read or is not a REG_SZ.
+            /// </summary>
+            private static bool TryReadPortName(IntPtr hDevInfoSet, ref SP_DEVINFO_DATA devInfo, out string portName)
+            {
+                portName = null;
+                //Open a key to hardware profile specific configuration information storage.
+                //If the function fails, the return value is INVALID_HANDLE_VALUE.
+                IntPtr hDeviceRegistryKey = Setupapi.SetupDiOpenDevRegKey(hDevInfoSet, ref devInfo, DICS_FLAG_GLOBAL,
+                                                                        0, DIREG_DEV, KEY_QUERY_VALUE);
+                if (hDeviceRegistryKey == Setupapi.INVALID_HANDLE_VALUE)
+                    return false;
+
+                // 256 bytes go in as the buffer size, and RegQueryValueEx writes back how many it
+                // used.
+                UInt32 lpcbData = 256;
+                StringBuilder propertyValueBuffer = new StringBuilder(256);
+                UInt32 pType;
+                if (Setupapi.RegQueryValueEx(hDeviceRegistryKey, "PortName", 0, out pType, propertyValueBuffer, ref lpcbData) == ERROR_SUCCESS && pType == REG_SZ)
+                    portName = propertyValueBuffer.ToString();
+
+                // The key is closed whether or not a name was found.
+                Setupapi.RegCloseKey(hDeviceRegistryKey);
+                return true;
+            }
+
+            /// <summary>
             /// Walks every present device that exposes the chosen interface class. Each device
             /// whose key has a REG_SZ PortName is added, paired with its bus type. Returns false
             /// only when the device set cannot be opened.
@@ -333,45 +361,23 @@
                     more = Setupapi.SetupDiEnumDeviceInfo(hDevInfoSet, i, ref devInfo);
                     if (more)
                     {
-                        //Open a key to hardware profile specific configuration information storage.
-                        //Output Returns a handle to the Plug and Play (PnP) device information element's
-                        //configuration-specific key. If the function fails, the return value is INVALID_HANDLE_VALUE.
-                        //  typedef HKEY                 *PHKEY;
-                        IntPtr hDeviceRegistryKey = Setupapi.SetupDiOpenDevRegKey(hDevInfoSet, ref devInfo, Setupapi.DICS_FLAG_GLOBAL
-                                                                                , 0, Setupapi.DIREG_DEV, Setupapi.KEY_QUERY_VALUE);
-
-                        // A device whose key cannot be opened is skipped.
-                        if (hDeviceRegistryKey != Setupapi.INVALID_HANDLE_VALUE)
+                        // A device whose key cannot be opened, or whose PortName is not a string,
+                        // is skipped.
+                        string portName;
+                        if (TryReadPortName(hDevInfoSet, ref devInfo, out portName) && portName != null)
                         {
-                            // 256 bytes go in as the buffer size, and RegQueryValueEx writes back
-                            // how many it used.
-                            UInt32 lpcbData = 256;
-                            StringBuilder propertyValueBuffer = new StringBuilder(256);
-                            //type / arguments type
-                            UInt32 pType;
-
-                            // query port name value. "PortName"
-                            if (Setupapi.RegQueryValueEx(hDeviceRegistryKey, "PortName", 0, out pType, propertyValueBuffer, ref lpcbData) == ERROR_SUCCESS && pType == REG_SZ)
+                            UInt32 regDataType;
+                            UInt32 requiredSize = 0;
+                            byte[] propertyBuffer = new byte[16];
+                            bool propertyRead = Setupapi.SetupDiGetDeviceRegistryProperty(hDevInfoSet, ref devInfo, SPDRP_LEGACYBUSTYPE, out regDataType, propertyBuffer, (UInt32)propertyBuffer.Length, out requiredSize);
+
+                            // A port is listed when the bus type property is a REG_DWORD, or
+                            // with an undefined type when the device has no such property.
+                            if (!propertyRead || regDataType == REG_DWORD)
                             {
-                                UInt32 regDataType;
-                                UInt32 requiredSize = 0;
-                                // This constant equals 16, the length of propertyBuffer, so it
-                                // serves as the buffer size here.
-                                UInt32 propertyBufferSize = DIGCF_DEVICEINTERFACE;
-                                byte[] propertyBuffer = new byte[16];
-                                bool propertyRead = Setupapi.SetupDiGetDeviceRegistryProperty(hDevInfoSet, ref devInfo, SPDRP_LEGACYBUSTYPE, out regDataType, propertyBuffer, propertyBufferSize, out requiredSize);
-
-                                // A port is listed when the bus type property is a REG_DWORD, or
-                                // with an undefined type when the device has no such property.
-                                if (!propertyRead || regDataType == REG_DWORD)
-                                {
-                                    comPorts.Add(new KeyValuePair<string, InterfaceType>(propertyValueBuffer.ToString(),
-                                        propertyRead ? (InterfaceType)(propertyBuffer[0]) : InterfaceType.InterfaceTypeUndefined));
-                                }
+                                comPorts.Add(new KeyValuePair<string, InterfaceType>(portName,
+                                    propertyRead ? (InterfaceType)(propertyBuffer[0]) : InterfaceType.InterfaceTypeUndefined));
                             }
-                            // The key is closed for every device whose key was opened, whether or
-                            // not a name was found.
-                            Setupapi.RegCloseKey(hDeviceRegistryKey);
                         }
                     }
                     i++;
@@ -410,29 +416,11 @@
                 //Output BOOL TRUE if the function completed without error, else FALSE.
                 for (UInt32 i = 0; Setupapi.SetupDiEnumDeviceInfo(hDevInfoSet, i, ref devInfo); i++)
                 {
-                    //Open a key to hardware profile specific configuration information storage.
-                    //Output Returns a handle to the Plug and Play (PnP) device information element's
-                    //configuration-specific key. If the function fails, the return value is INVALID_HANDLE_VALUE.
-                    //  typedef HKEY                 *PHKEY;
-                    IntPtr hDeviceRegistryKey = Setupapi.SetupDiOpenDevRegKey(hDevInfoSet, ref devInfo, Setupapi.DICS_FLAG_GLOBAL
-                                                                            , 0, Setupapi.DIREG_DEV, Setupapi.KEY_QUERY_VALUE);
-
                     // Devices whose key fails to open are skipped. The others add their name only
                     // when the value is a string.
-                    if (hDeviceRegistryKey != Setupapi.INVALID_HANDLE_VALUE)
-                    {
-                        UInt32 lpcbData = 256;
-                        StringBuilder propertyValueBuffer = new StringBuilder(256);
-                        //type / arguments type
-                        UInt32 pType;
-
-                        // query port name value. "PortName"
-                        if (Setupapi.RegQueryValueEx(hDeviceRegistryKey, "PortName", 0, out pType, propertyValueBuffer, ref lpcbData) == ERROR_SUCCESS && pType == REG_SZ)
-                            portNames.Add(propertyValueBuffer.ToString());
-
-                        //Close the key.
-                        Setupapi.RegCloseKey(hDeviceRegistryKey);
-                    }
+                    string portName;
+                    if (TryReadPortName(hDevInfoSet, ref devInfo, out portName) && portName != null)
+                        portNames.Add(portName);
                 }
                 // Releases the set after the loop ends on the first failed SetupDiEnumDeviceInfo.
                 Setupapi.SetupDiDestroyDeviceInfoList(hDevInfoSet);
@@ -484,29 +472,16 @@
                         // instance id's exact case.
                         if (deviceInstanceId.Equals(deviceId))
                         {
-                            // Get device registry key
-                            IntPtr hDeviceRegistryKey = Setupapi.SetupDiOpenDevRegKey(hDevInfoSet, ref devInfo, DICS_FLAG_GLOBAL,
-                                                                                    0, DIREG_DEV, KEY_QUERY_VALUE);
                             // If the matched device's key cannot be opened, the search goes on to
-                            // later devices.
-                            if (hDeviceRegistryKey != Setupapi.INVALID_HANDLE_VALUE)
+                            // later devices. Once it opens, a missing or non-string value gives
+                            // an empty string.
+                            string portName;
+                            if (TryReadPortName(hDevInfoSet, ref devInfo, out portName))
                             {
-                                UInt32 lpcbData = 256;
-                                StringBuilder propertyValueBuffer = new StringBuilder(256);
-                                UInt32 pType;
-                                string portName = string.Empty;
-
-                                // Query port name value
-                                if (Setupapi.RegQueryValueEx(hDeviceRegistryKey, "PortName", 0, out pType, propertyValueBuffer, ref lpcbData) == ERROR_SUCCESS && pType == REG_SZ)
-                                {
-                                    portName = propertyValueBuffer.ToString();
-                                }
-
-                                Setupapi.RegCloseKey(hDeviceRegistryKey);
                                 // The set is released here because this path returns from inside
                                 // the loop.
                                 Setupapi.SetupDiDestroyDeviceInfoList(hDevInfoSet);
-                                return portName;
+                                return portName ?? string.Empty;
                             }
                         }
                     }
